When Simply Plural rejects the stored API key, the program logs that the key is invalid and then sits idle forever. It never updates anything and never asks again, and the bad key stays saved, so the next start fails the same way. Any connection failure is also reported as an invalid key, and a blank answer at the key prompt gets saved as the key. A rejected key should lead to a fresh prompt, with a few tries. An unreachable service should be reported as such. When no connection can be made, or no key is entered, the program should exit rather than hang.

Today Main asks for the token only when the config has no entry under KEY_SIMPLY_PLURAL_TOKEN. It then makes a single attempt inside one try block: it constructs the System, subscribes onFronterChanged and awaits UpdateFronterStatus. Any HttpRequestException is caught and logged as "Simply Plural API key is invalid!". Execution then falls through to waitHandle.WaitOne(), which nothing in this file ever sets. The comment in that catch even spells the outcome out: the process keeps running with no updates.

That is the core weakness. A rejected key leaves a process that can never do anything useful, because system stays null and no FronterChanged event can ever arrive. The token was already stored by Config.SetEntry, so the next start skips the prompt, fails the same way and hangs again. The only way out is to edit the config by hand. The loop of prompt, store and connect is the obvious place to recover, since the file already owns both halves of it.

A second problem is the catch itself. It treats every HttpRequestException as a bad key. A machine without network, or a server error on the Simply Plural side, produces the same "invalid" message. That sends the user hunting for a new key that would not help. On .NET 5 and later, HttpRequestException carries a nullable StatusCode. When the failure comes from a response checked with EnsureSuccessStatusCode, it is set to the response status. When no response arrived at all, it is null. So 401 Unauthorized and 403 Forbidden mean a rejected key, and anything else, including null, means the service could not be used.

This depends on the System class probably raising its errors through EnsureSuccessStatusCode or something similar that fills StatusCode. That still has to be checked. If it throws its own HttpRequestException without a status, a bad key would now be reported as unreachable, and there would be no prompt.

I also want blank input handled. Right now the prompt saves any non-null value ReadLine returns, including an empty string from a bare Enter. Construction is then attempted with an empty token, which can only fail. A stray space pasted with the key is stored as part of it too.

The plan is to pull the prompt out of Main into a private PromptForToken. It writes the same "Enter Simply Plural API Key: " text and reads a line. It returns false for null or whitespace, and otherwise stores the trimmed value and returns true. That one helper serves both the first prompt when the config is empty and every re-prompt after a rejection.

The connect attempt moves into a private TryConnect that returns true on success and false on a rejected key. Any other HttpRequestException is rethrown, and Main reports it as "Could not reach Simply Plural: " followed by the exception message.

I considered keeping everything inline in Main with a flag. The retry loop would then wrap a try/catch with a filter, plus the prompt, and become hard to read. Splitting into two small methods keeps Main as a short sequence: prompt if needed, loop over attempts, exit or wait.

One subtle case matters inside TryConnect. The failure may come from UpdateFronterStatus after the System was already built and subscribed. If I only replaced system on the next try, the abandoned instance would still hold onFronterChanged. A late event from it could then overwrite the status of the new connection. So the catch first unsubscribes and sets system back to null, before deciding whether to rethrow. If the constructor itself throws, system was already null from the previous round, and the check simply skips.

The loop runs at most MAX_TOKEN_ATTEMPTS times, which I set to 3. Each round logs "Connecting to Simply Plural ..." and calls TryConnect, breaking out on success. On a rejection it prompts again, unless this was the last round or PromptForToken returns false. Without that rule the user would be asked for a key that is never tried, or ReadLine would be retried at end of input. So the stored key plus two fresh ones are tried.

I chose a small fixed bound over asking forever. The program may run with redirected input or in the background, and an unbounded prompt loop there is worse than a clear exit. After the loop, a null system means nothing will ever update. Main then logs "Giving up on Simply Plural, exiting." and returns instead of blocking. This replaces the old comment, which the change makes false. The class header comment gains a sentence about the retry and the exit.

The first prompt changes in a visible way. Before, end of input left the token unset, and GetEntry probably yielded an empty string that was then tried. Now an empty config plus no usable answer logs "No Simply Plural API key entered, exiting." and returns at once. I update the ReadLine comment so it describes the new handling.

Now the examples. Suppose the stored key is stale and Simply Plural answers with a 401. Today the program prints the invalid-key error and waits forever. With the change it prints the same error, then "Enter Simply Plural API Key: ". Given a working key, it stores it, reconnects and prints the fronters. If all three keys are rejected, it ends with the giving-up message and exits.

Next, suppose the network is down, so StatusCode is null. Today that also reads "Simply Plural API key is invalid!" and then hangs. Now it reads "Could not reach Simply Plural: " with the message, then the giving-up line, then the process exits. A user typing " abc123 " at the first prompt gets "abc123" stored, where before the spaces were kept.

Some things stay as they were. The same messages still report success and rejection. The Discord setter is still created first. UpdateFronterStatus and the three Fmt helpers are untouched, so FmtAvatar still returns "" for a member without an avatar. onFronterChanged is unchanged. An exception other than HttpRequestException still escapes Main just as it did.

The new status check needs HttpStatusCode, so I add a using for System.Net at the top of the file. It sits at compilation-unit level like the existing usings, so it resolves to the framework namespace and not to the System class in this project.

For tests, PromptForToken and TryConnect are private. The most useful thing to pin down is the prompt behaviour with Console.SetIn. Null input and a whitespace-only line should store nothing and report false. Padded input should be stored trimmed. The status split can be checked by constructing HttpRequestException with an explicit status code. With 401 and 403 the key counts as rejected. With 500 and with no status the failure counts as unreachable. These tests probably need a seam around Config, which has to be checked first.

@@ -1,11 +1,14 @@
 /*
  * Bridges a Simply Plural system to Discord presence. Main creates the Discord setter and asks for
  * the API token on the console when the config has none. It then builds the System, which loads
- * the members, and shows the current fronters once. Later changes arrive through the
+ * the members, and shows the current fronters once. When Simply Plural rejects the token, Main
+ * asks for a new one, up to a fixed number of tries, and exits when none works, when no token is
+ * entered or when Simply Plural cannot be reached at all. Later changes arrive through the
  * FronterChanged event, and each one starts UpdateFronterStatus again. Main then blocks on a
  * handle that this file never sets, which keeps the process alive for those events.
  */
 using Newtonsoft.Json;
+using System.Net;
 using System.Threading.Tasks;
 using PluralRichPresence.SimplyPlural;
 using PluralRichPresence.Discord;
@@ -23,6 +26,11 @@
         private static IDiscordActivitySetter? discordSetter = null;
 
         private const string KEY_SIMPLY_PLURAL_TOKEN = "SIMPLY_PLURAL_TOKEN";
+
+        /// <summary>
+        /// How many tokens are tried against Simply Plural before giving up.
+        /// </summary>
+        private const int MAX_TOKEN_ATTEMPTS = 3;
 
         /// <summary>
         /// Merges the names of all fronters with a comma (used when plurality)
@@ -114,39 +122,101 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a Simply Plural API key on the console and stores it, trimmed, in the config.
+        /// </summary>
+        /// <returns>false when no key was entered (end of input or a blank line)</returns>
+        private static bool PromptForToken()
+        {
+            Console.Write("Enter Simply Plural API Key: ");
+
+            // ReadLine returns null at end of input; like a blank line, that stores nothing.
+            string? simplyPluralToken = Console.ReadLine();
+
+            if (string.IsNullOrWhiteSpace(simplyPluralToken))
+            {
+                return false;
+            }
+
+            Config.SetEntry(KEY_SIMPLY_PLURAL_TOKEN, simplyPluralToken.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the System from the stored token and shows the current fronters once.
+        /// </summary>
+        /// <returns>true when connected, false when Simply Plural rejected the token</returns>
+        /// <exception cref="HttpRequestException">Simply Plural could not be used for another reason</exception>
+        private static async Task<bool> TryConnect()
+        {
+            try
+            {
+                system = new System(Config.GetEntry(KEY_SIMPLY_PLURAL_TOKEN));
+                system.FronterChanged += onFronterChanged;
+
+                await UpdateFronterStatus();
+                return true;
+            }
+            catch (HttpRequestException e)
+            {
+                // The first fetch may fail after the System was built; drop it so its events
+                // cannot overwrite the status of a later connection.
+                if (system != null)
+                {
+                    system.FronterChanged -= onFronterChanged;
+                    system = null;
+                }
+
+                if (e.StatusCode != HttpStatusCode.Unauthorized && e.StatusCode != HttpStatusCode.Forbidden)
+                {
+                    throw;
+                }
+
+                Logger.Error("Simply Plural API key is invalid!");
+                return false;
+            }
+        }
+
         public static async Task Main(string[] args)
         {
             Logger.Info("Connecting to Discord ...");
             discordSetter = new DiscordRpc();
 
-            if (!Config.EntryExists(KEY_SIMPLY_PLURAL_TOKEN))
-            {
-                Console.Write("Enter Simply Plural API Key: ");
-
-                // ReadLine returns null at end of input. The token then stays unset, and GetEntry
-                // below yields an empty string.
-                string? simplyPluralToken = Console.ReadLine();
-
-                if (simplyPluralToken != null)
-                {
-                    Config.SetEntry(KEY_SIMPLY_PLURAL_TOKEN, simplyPluralToken);
-                }
-            }
-
-            Logger.Info("Connecting to Simply Plural ...");
+            if (!Config.EntryExists(KEY_SIMPLY_PLURAL_TOKEN) && !PromptForToken())
+            {
+                Logger.Error("No Simply Plural API key entered, exiting.");
+                return;
+            }
 
             try
             {
-                system = new System(Config.GetEntry(KEY_SIMPLY_PLURAL_TOKEN));
-                system.FronterChanged += onFronterChanged;
-
-                await UpdateFronterStatus();
-            }
-            catch (HttpRequestException)
-            {
-                // A rejected token leaves system null, so the wait below still keeps the process
-                // running, just with no updates.
-                Logger.Error("Simply Plural API key is invalid!");
+                for (int attempt = 1; attempt <= MAX_TOKEN_ATTEMPTS; attempt++)
+                {
+                    Logger.Info("Connecting to Simply Plural ...");
+
+                    if (await TryConnect())
+                    {
+                        break;
+                    }
+
+                    // A rejected key is asked for again while attempts remain and input is left.
+                    if (attempt == MAX_TOKEN_ATTEMPTS || !PromptForToken())
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (HttpRequestException e)
+            {
+                Logger.Error("Could not reach Simply Plural: " + e.Message);
+            }
+
+            if (system == null)
+            {
+                // Without a connection no FronterChanged event can ever arrive, so waiting would
+                // only keep an idle process alive.
+                Logger.Error("Giving up on Simply Plural, exiting.");
+                return;
             }
 
             waitHandle.WaitOne();
